The to-do widget's images live in a folder created beside the host executable. When the host is installed somewhere a normal user cannot write to, that folder cannot be created. The images path then stays empty and the widget shows broken images. The same happens when the folder exists but is read-only, because the embedded images cannot be written into it. The widget should prefer the folder beside the host but fall back to a per-user folder that can be written to. The path is left empty only when neither location can be used.

Today the images folder is resolved in two steps. `SetValtaVoPath` asks the host API for its instance handle and turns it into the executable path with `GetModuleFileName`. `BuildImagesPath` then strips the file name and appends `IMAGE_DIRECTORY`. If that folder does not exist it is created, and `m_strImagesPath` is set only if the folder exists afterwards. The comment above that final check states the consequence plainly: if creation failed, the path stays empty.

The empty path is where things go wrong. As I know the rest of the program, `CopyToValtaVo` only writes when `Directory.Exists(addon.ImagesPath)` is true. The widget builds its markup with `Path.Combine(GCAddon.Instance.ImagesPath, "Add.gif")` and the same for each priority image. With an empty `ImagesPath`, the copy is skipped and `Path.Combine("", "Add.gif")` gives the bare relative name `Add.gif`. The host will probably not resolve that to anything, so every icon in the widget is missing.

The common way to reach that state is an install under a protected directory. Take the host at `C:\Program Files\Host\host.exe` run by a standard user. `BuildImagesPath` computes `C:\Program Files\Host\TodoResources`. `Directory.CreateDirectory` throws `UnauthorizedAccessException`, and the catch block swallows it, so nothing is assigned and `ImagesPath` is `""`. The add-on loads and registers its widget, because `Initialize` only checks `m_strValtaVoFile`. The widget is therefore visible but without images.

There is a second, quieter case. An administrator may have run the host once, so `TodoResources` already exists, but ordinary users cannot write into it. The current code sees `Directory.Exists` return true and hands out that path. The later copy of the embedded images then probably fails or leaves stale files. The folder is accepted, yet it cannot serve its purpose.

So the need is not just "the folder exists" but "the folder exists and this process can write files into it." A second location is also needed for when the first does not qualify. The natural per-user location is under `Environment.SpecialFolder.LocalApplicationData`. It does not roam, it is always writable by the current user, and it is meant for exactly this kind of machine-local cache. I place the folder at `LocalApplicationData\Widget_Todo\TodoResources`, with a parent folder named after the add-on so it does not sit loose in the user's profile. I keep `IMAGE_DIRECTORY` as the last segment so the layout matches the host folder. The images are the add-on's own embedded resources and are identical whichever host loads them, so one per-user folder for the widget is enough. There is no need to split it by host name.

I considered a few alternatives. One is to always use the per-user folder and drop the host folder entirely. That changes where existing installs keep their images for no benefit when the host folder works. The existing design clearly prefers keeping resources beside the executable, so the host folder stays first. Another is to check the folder's ACLs instead of trying a write. Reading access rules is complicated, and it still misses things like read-only media or virtualization quirks. Writing a small probe file and deleting it answers the real question directly. The temp directory is a third option, but it can be cleaned at any time, and the widget would lose its images mid-session.

The rewritten `BuildImagesPath` has a clear order. It first computes the host candidate in its own try block, keeping the existing path arithmetic. If that arithmetic throws, for instance because the module path came back empty and `Path.GetFullPath("")` raises, the candidate stays empty and the fallback is still tried. That ordering matters. With one try block around everything, a failure in the host-path computation would skip the fallback as well. The method then tries the host candidate, and only if that fails does it try the per-user candidate.

Trying a candidate becomes its own helper, `TryUseImagesDirectory`, used for both locations. It returns false right away for an empty string. Otherwise it creates the directory if missing, then requires both `Directory.Exists` and a successful write probe before it assigns `m_strImagesPath`. The assignment happens only on success. A rejected host folder therefore never leaks into `ImagesPath`. If both candidates fail, `ImagesPath` stays the empty string that `SetValtaVoPath` put there, which is today's behaviour in the worst case.

The write probe, `IsDirectoryWritable`, writes a short text file with a random name from `Path.GetRandomFileName` behind a fixed prefix and then deletes it. The flag is set to true right after the write succeeds and before the delete. A folder where we can create but not delete files is still good enough for copying images. If the delete does fail, a stray probe file is left behind, which is harmless, and the prefix makes it recognisable. Exceptions are handled the same way as elsewhere in this class, through `ProjectData.SetProjectError` and `ClearProjectError`, so nothing escapes from the constructor path.

`GetFallbackImagesPath` returns an empty string when `Environment.GetFolderPath` returns one. That can happen on unusual profiles where the special folder does not exist, and `TryUseImagesDirectory` then simply rejects it. I do not create the local application data root itself. `Directory.CreateDirectory` creates the intermediate `Widget_Todo` parent along with `TodoResources` in one call.

Here is the protected-install example under the new code. The host candidate is `C:\Program Files\Host\TodoResources`. Creation throws, the helper returns false, and the fallback `%LOCALAPPDATA%\Widget_Todo\TodoResources` is created and probed successfully. `ImagesPath` becomes that folder. The constructor then calls `CopyToValtaVo`, which finds an existing folder and writes the images, and the widget's `Add.gif` link points at a real file. For the read-only existing folder, `Directory.Exists` is true but the probe throws, so the same fallback is chosen. For a writable host folder, such as a portable install under `D:\Tools\Host\host.exe`, the host candidate passes both checks and behaviour is unchanged: `ImagesPath` is `D:\Tools\Host\TodoResources`.

Nothing outside this method needs to change. The constructor still resolves the folder before calling `CopyToValtaVo`, and its comment about that order is still accurate. `SetValtaVoPath` still starts both fields empty and only calls `BuildImagesPath` when the API is available. `ImagesPath` keeps its name and type, and callers that combine file names with it get a usable folder in more situations than before. I do document on the property that it may point to the per-user folder, and I add a line to the class header comment, so nobody assumes the images always sit beside the executable.

One consequence to keep in mind is that the host must be able to read images from the user's profile folder when rendering. For a local desktop application running as that same user this is almost certainly true. It still has to be checked against the host once.

A test should pin down three outcomes. First, a writable host folder is used as-is and no per-user folder is created. Second, a host folder that cannot be created, or exists but rejects writes, yields the per-user path ending in `Widget_Todo` then `TodoResources`. Third, when both locations are unusable, `ImagesPath` is the empty string, not null. It should also check that no probe files are left behind in a writable folder.

@@ -11,6 +11,8 @@
 {
     // GCAddon
     // Cet add-on fournit un moyen d'accès au chemin/dossier des images des widgets
+    // Si le dossier à côté de l'hôte n'est pas accessible en écriture, un dossier
+    // propre à l'utilisateur (données locales) est utilisé à la place.
 
     internal class GCAddon : defAddon
 	{
@@ -30,6 +32,11 @@
 		public const string IMAGE_PRIO_2_DONE = "Priority2Done.gif";
 		public const string IMAGE_PRIO_3 = "Priority3.gif";
 		public const string IMAGE_PRIO_3_DONE = "Priority3Done.gif";
+		// dossier parent de repli, sous les données locales de l'utilisateur, quand le dossier
+		// de l'hôte ne peut pas être créé ou n'est pas accessible en écriture
+		public const string IMAGE_FALLBACK_PARENT = "Widget_Todo";
+		// préfixe du fichier temporaire qui sert à tester l'écriture dans un dossier
+		private const string WRITE_PROBE_PREFIX = "~write_probe_";
 		#endregion
 
 		#region "Variables"
@@ -100,6 +107,11 @@
 				return m_strValtaVoFile;
 			}
 		}
+		/// <summary>
+		/// The folder holding the widget images. It is the folder next to the host executable when
+		/// that folder can be written to, otherwise a per-user folder under the local application
+		/// data. It is an empty string when neither location could be used.
+		/// </summary>
 		public string ImagesPath
 		{
 			get
@@ -141,6 +153,7 @@
 		}
 		private void BuildImagesPath()
 		{
+			string hostImagesPath = "";
 			try
 			{
 				string GCFileName;
@@ -149,17 +162,43 @@
 				// Strips the file name and keeps the trailing separator, e.g. "C:\App\host.exe"
 				// minus "host.exe" gives "C:\App\".
 				string strModulePath = Path.GetFullPath(processPath).Substring(0, checked(processPath.Length - GCFileName.Length));
-				string imagesPath = Path.Combine(strModulePath, IMAGE_DIRECTORY);
+				hostImagesPath = Path.Combine(strModulePath, IMAGE_DIRECTORY);
+			}
+			catch(Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				Exception e = ex;
+				ProjectData.ClearProjectError();
+			}
+			// The folder next to the host is preferred; the per-user folder is only tried when the
+			// host folder cannot be created or written to. If both fail, ImagesPath stays empty.
+			if (! TryUseImagesDirectory(hostImagesPath))
+			{
+				TryUseImagesDirectory(GetFallbackImagesPath());
+			}  // end if
+		}
+		/// <summary>
+		/// Creates the folder if needed and makes it the images folder only when it exists and a
+		/// file can be written into it. Returns false, leaving ImagesPath untouched, otherwise.
+		/// </summary>
+		private bool TryUseImagesDirectory(string imagesPath)
+		{
+			bool used = false;
+			if (imagesPath.Length == 0)
+			{
+				return used;
+			}  // end if
+			try
+			{
 				// Create the Images subdirectory if it doesn't exist
 				if (! Directory.Exists(imagesPath))
 				{
 					Directory.CreateDirectory(imagesPath);
 				}  // end if
-				// ImagesPath is only set once the folder is confirmed to exist, so it stays empty
-				// if creation failed.
-				if (Directory.Exists(imagesPath))
+				if (Directory.Exists(imagesPath) && IsDirectoryWritable(imagesPath))
 				{
 					m_strImagesPath = imagesPath;
+					used = true;
 				}  // end if
 			}
 			catch(Exception ex)
@@ -168,6 +207,42 @@
 				Exception e = ex;
 				ProjectData.ClearProjectError();
 			}
+			return used;
+		}
+		/// <summary>
+		/// Writes and deletes a small probe file. A folder where the write succeeds counts as
+		/// writable even if the probe file cannot be deleted afterwards.
+		/// </summary>
+		private static bool IsDirectoryWritable(string directory)
+		{
+			bool writable = false;
+			try
+			{
+				string probePath = Path.Combine(directory, WRITE_PROBE_PREFIX + Path.GetRandomFileName());
+				File.WriteAllText(probePath, WRITE_PROBE_PREFIX);
+				writable = true;
+				File.Delete(probePath);
+			}
+			catch(Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				Exception e = ex;
+				ProjectData.ClearProjectError();
+			}
+			return writable;
+		}
+		/// <summary>
+		/// The per-user images folder under the local application data, or an empty string when
+		/// that special folder is not available.
+		/// </summary>
+		private static string GetFallbackImagesPath()
+		{
+			string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			if (localData.Length == 0)
+			{
+				return localData;
+			}  // end if
+			return Path.Combine(Path.Combine(localData, IMAGE_FALLBACK_PARENT), IMAGE_DIRECTORY);
 		}
         #endregion
 
